When one of the dispatcher tests fails, the failure says almost nothing about what the server answered. A tool that unexpectedly succeeds, or a reply with neither a result nor an error, surfaces as a bare null or conversion exception. The stdio test against the built server throws away its standard error. A timeout, a non-zero exit or stray text on standard output then leaves only "expected 0" or a JSON parse error. Failures should carry the raw request/reply traffic and the child process's output, so a red test can be diagnosed without rerunning it under a debugger. No check may become weaker.

The helpers at the top of the class turn every call into a short JSON-RPC exchange. `Rpc` builds the request, hands it to `m_mcp.DispatchRequestJson` and parses whatever string comes back. `Call` wraps a `tools/call` and returns either `result.structuredContent` or `error`. `Code` casts the `code` member of that to an int. All of this works well when the server behaves. When it doesn't, the tests lose the information needed to see why.

Take `Code("create_backup_snapshot", Paths(strOutside))`. Today, if the dispatcher wrongly accepts the outside path, it replies with a structuredContent like `{"snapshotPath": "..."}`. `["code"]` on that is null, and the int conversion throws a null or conversion exception from inside the JsonNode API. The test report names the helper line, not the tool, and never shows the reply that proves the path was accepted. The same thing happens one level down. If `DispatchRequestJson` returns null for a method that should answer, `JsonNode.Parse(null)` throws an argument exception about a null string, with no hint of which method was asked. `Call` has a third silent case: a reply that has neither `result.structuredContent` nor `error` makes it return null. The caller's indexer then fails somewhere further down.

I want the in-process tests to keep a running transcript of every request and reply they send through `Rpc`. Each helper should then fail with a message that names the method or tool, shows the offending reply, and appends the whole transcript. The transcript is a plain `StringBuilder` field. It uses `System.Text`, which the file already imports, so the helpers stay self-contained. I record the raw strings, not the parsed nodes, because the raw reply is what a reader needs when the parse itself is the thing that fails.

I looked at writing to xUnit's per-test output helper instead. It shows up in the runner even for passing tests, which is nice. But it needs constructor injection and a namespace that differs between xUnit major versions, and the file today only imports `Xunit`. Putting the transcript into the exception message gets it into the failure report with only the standard library, and it costs nothing on the passing path. I throw `InvalidOperationException` because it is in the base library and reads naturally as "the server did something the test did not expect".

The behaviour on the passing path must not move. `Rpc` still builds exactly the same request object, with `jsonrpc`, `id` 7, `method` and `params`, and still returns the parsed reply. The only new branch is a null reply, which already threw before; it now throws with a message. `Call` still prefers `result.structuredContent` over `error`. The import test's local `Import` function relies on a successful call giving back the structuredContent, whose missing `code` becomes 0 through `?? 0`. That path is untouched, because structuredContent is non-null there. `Code` still returns the same int whenever `code` is present. The new throw replaces an exception that was already thrown, so no check is loosened and none is skipped.

One detail in `Code` is the message. When `code` is missing, the tool succeeded where the test expected an error. The message says that in so many words, "was expected to fail but returned", followed by the reply. That is exactly the fact a reader of a failing rollback or snapshot test needs first.

The stdio test is the weaker spot, because it talks to a separate process. `Run` redirects only stdin and stdout. Anything the server writes to stderr is lost: an exception trace, a message about a wrong password, a vault that fails to open. So when `Assert.Equal((0, 5, true), ...)` fails because the exit code is 1, the report shows a tuple and nothing else. I redirect stderr as well and keep the last captured stderr in a local, `strErr`, that `Run` assigns and the assertions read. I leave `Run`'s return type alone. The `--version` assertion compares the result directly with a `(0, "brivimex-mcp 2.0.0")` tuple, and widening the tuple would mean rewriting that check for no diagnostic gain.

Redirecting stderr brings a classic hazard. If the test reads stdout synchronously to the end while stderr is also redirected and nobody drains it, a server that writes enough to stderr blocks on a full pipe. The test then deadlocks instead of failing. So I start `ReadToEndAsync` on stderr right after the process starts, before writing the input. I collect its result only after the process has exited. I use `var` for the pending read so the file needs no new import for the task type.

The 60-second wait stays, but a timeout should now say something and should not leave an orphan. If `WaitForExit(60000)` returns false, I kill the process tree. Killing closes the pipes, so the pending stderr read completes. Then I assert with a message that names the arguments and shows both stdout and stderr. The environment variable holding the password never appears in the message; only `strArgs` does, and that holds the version flag or the vault path. `Assert.True(bool, string)` is an assertion overload that carries a message, and it checks the same condition as before.

For the full run I check the exit code on its own before the combined tuple assertion, with stdout and stderr in the message. The tuple assertion stays exactly as it is, so the final check is unchanged and the extra one only fails earlier with more context. The parse of stdout gets a similar guard. If the server prints a log line or a second reply before or after the answer, `JsonNode.Parse` throws a `JsonException`, whose message names the bad character and its line and byte position but does not quote stdout. I catch that specific type and rethrow with the raw stdout and stderr, keeping the original as the inner exception. This needs `using System.Text.Json;` for `JsonException`, which the library the file already uses provides.

For the wrong-password run, `Assert.Equal(2, Run(strVault, "wrong", "").Item1)` stays an equality on the exit code. If it fails, the assertion throws before any later check runs, so `strErr` from that run is never shown; the message on the following exit-code check names the vault_status run. I keep that line as an exact equality rather than converting it, so its meaning cannot drift.

Edge cases: a notification sent through `Rpc` would now throw on its null reply instead of failing in `Parse`. The notification checks in the protocol test call `DispatchRequestJson` directly and assert null, so they are unaffected. Tests build a fresh dispatcher by reassigning `m_mcp`, and the transcript is per test instance, because xUnit creates one instance per test. It cannot leak between tests. The transcript grows only by what the test itself sends. The import test's burst of seven bad tokens adds fourteen lines, which is fine for a failure message.

What a test should pin down here is mostly that nothing on the green path moves. Every existing assertion keeps its expected values: 7 tools, the -32601, -32700, -32602, -32003, -32010 and -32029 codes, the `(0, 5, true)` stdio tuple. Each new message only appears when one of those expectations is already violated.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BriviMex.Mcp;
 using BriviMex.Shell;
@@ -21,6 +22,8 @@
     private readonly VaultSession m_session = new VaultSession();
     private readonly McpVaultOptions m_opts;
     private McpVaultDispatcher m_mcp;
+    // Every request and reply sent through Rpc, so a failing test can show what the server actually answered.
+    private readonly StringBuilder m_transcript = new StringBuilder();
 
     public McpServerTests()
     {
@@ -42,16 +45,35 @@
     private VaultEntry Add(string strTitle, string strPw) =>
         m_session.CreateEntry(null, new VaultEntryFields { Title = strTitle }, Encoding.UTF8.GetBytes(strPw));
 
-    private JsonNode Rpc(string strMethod, JsonObject p = null) => JsonNode.Parse(m_mcp.DispatchRequestJson(
-        new JsonObject { ["jsonrpc"] = "2.0", ["id"] = 7, ["method"] = strMethod, ["params"] = p }.ToJsonString()));
+    private JsonNode Rpc(string strMethod, JsonObject p = null)
+    {
+        string strRequest = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = 7, ["method"] = strMethod, ["params"] = p }.ToJsonString();
+        string strReply = m_mcp.DispatchRequestJson(strRequest);
+        m_transcript.Append("--> ").AppendLine(strRequest).Append("<-- ").AppendLine(strReply ?? "(no reply)");
+        if (strReply == null)
+            throw new InvalidOperationException("No reply to '" + strMethod + "'.\n" + m_transcript);
+        return JsonNode.Parse(strReply);
+    }
 
     private JsonNode Call(string strTool, JsonObject args = null)
     {
         JsonNode reply = Rpc("tools/call", new JsonObject { ["name"] = strTool, ["arguments"] = args });
-        return reply["result"]?["structuredContent"] ?? reply["error"];
-    }
-
-    private int Code(string strTool, JsonObject args) => (int)Call(strTool, args)["code"];
+        JsonNode content = reply["result"]?["structuredContent"] ?? reply["error"];
+        if (content == null)
+            throw new InvalidOperationException("Tool '" + strTool + "' answered with neither structuredContent nor error: "
+                + reply.ToJsonString() + "\n" + m_transcript);
+        return content;
+    }
+
+    private int Code(string strTool, JsonObject args)
+    {
+        JsonNode reply = Call(strTool, args);
+        JsonNode code = reply["code"];
+        if (code == null)
+            throw new InvalidOperationException("Tool '" + strTool + "' was expected to fail but returned "
+                + reply.ToJsonString() + "\n" + m_transcript);
+        return (int)code;
+    }
 
     [Fact]
     public void ProtocolAnswersAndReportsErrors()
@@ -165,17 +187,25 @@
     public void BuiltServerAnswersOverStdio()
     {
         m_session.Close();
+        // Standard error of the last Run, quoted by the assertions below when the server misbehaves.
+        string strErr = "";
         (int, string) Run(string strArgs, string strPw, string strInput)
         {
             var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
                 "\"" + Path.Combine(AppContext.BaseDirectory, "brivimex-mcp.dll") + "\" " + strArgs)
-                { RedirectStandardInput = true, RedirectStandardOutput = true };
+                { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.Environment["BRIVIMEX_VAULT_PASSWORD"] = strPw;
             using Process p = Process.Start(psi);
+            // Drain stderr on its own so a chatty server cannot block on a full pipe while stdout is read.
+            var errRead = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(strInput);
             p.StandardInput.Close();
             string strOut = p.StandardOutput.ReadToEnd().Trim();
-            Assert.True(p.WaitForExit(60000));
+            bool bExited = p.WaitForExit(60000);
+            if (!bExited)
+                p.Kill(true);
+            strErr = errRead.Result.Trim();
+            Assert.True(bExited, "brivimex-mcp " + strArgs + " did not exit within 60 s.\nstdout: " + strOut + "\nstderr: " + strErr);
             return (p.ExitCode, strOut);
         }
 
@@ -183,7 +213,16 @@
         string strVault = "--vault \"" + m_vault + "\"";
         Assert.Equal(2, Run(strVault, "wrong", "").Item1);
         (int nExit, string strOut) = Run(strVault, "master-pw", "{\"jsonrpc\":\"2.0\",\"id\":5,\"method\":\"tools/call\",\"params\":{\"name\":\"vault_status\"}}\n");
-        JsonNode r = JsonNode.Parse(strOut);
+        Assert.True(nExit == 0, "brivimex-mcp exited with " + nExit + " on the vault_status run.\nstdout: " + strOut + "\nstderr: " + strErr);
+        JsonNode r;
+        try
+        {
+            r = JsonNode.Parse(strOut);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("stdout is not one JSON-RPC reply: " + strOut + "\nstderr: " + strErr, ex);
+        }
         Assert.Equal((0, 5, true), (nExit, (int)r["id"], (bool)r["result"]["structuredContent"]["isOpen"]));
     }
 }
